The price tag can only show an old price struck out next to a new price. When the old-price flag in the view object is false, Init only picks the currency symbols and leaves everything else as it was. The old price label keeps whatever text it had, its symbol stays visible, and the new price is never written. We need a proper new-price-only mode for items without a discount: hide the old price and its symbol, and show the new price with its symbol placed correctly. Re-initialising a tag should also not leave an earlier strike line on screen.

Today Init calls SetIconSpriteWithCurrencyIndex, stores the view object and then branches on realPriceItemStringIndex. The true branch writes the old price, or "N/A" when the string is empty, and measures it. It builds a diagonal VectorLine across it, draws it in 3D, fills in the new price through SetNewPriceLabel and moves both symbols with SetRmbSymbolPosition. The false branch is an empty block. The doc comment on the view object says that with the flag false Init "draws neither", and the file header says the labels are left untouched. Both describe a tag that is only half set up.

In practice that false case is close to unusable. SetIconSpriteWithCurrencyIndex has just switched on the real-price symbol of the chosen currency. The old price label still shows its prefab or previous text. The new price label is never written and its symbol sits wherever the prefab put it. Any screen that wants to show a plain price for a non-discounted item has no way to do it with this component. The flag looks like an option, but choosing false gives a broken tag.

The wanted behaviour for the false case is a new-price-only tag. The old price label and the symbol picked for it are hidden and no line is drawn. The new price is written exactly as in the discounted case, with its symbol moved to the left of it. This keeps the meaning of newPriceItemStringIndex: raw string when true, Utils.SetPriceString otherwise. So the only difference between the two modes is whether the old price is present.

I am putting the visibility switch into a small helper that toggles realPriceLabel.gameObject and iconSpriteReal.gameObject together. The true branch calls it with true and the false branch with false. Calling it with true in the discounted case matters because a tag might first be set up without a discount and later with one. Without the explicit reactivation, the old price label would stay hidden forever after a single plain-price Init. The real symbol does not strictly need it, because SetIconSpriteWithCurrencyIndex already switches the chosen pair on each time. Setting it again through the helper is harmless and keeps the two pieces paired. The order stays right because the helper runs after SetIconSpriteWithCurrencyIndex, so iconSpriteReal already points at the chosen sprite.

SetRmbSymbolPosition currently measures both labels and places both symbols unconditionally. In the plain-price mode the old price label is inactive. Measuring it through Utils.GetTextWidth is pointless at best and possibly unreliable for a disabled text object, and moving a hidden sprite is wasted work. I am giving the method a boolean that says whether the real-price side is included. The new-price side is always computed. The real-price side moves into a block that only runs when the flag is true. The method is private and only Init calls it, so changing its signature affects nothing outside the class.

I considered a separate method for the plain case instead of the parameter. The two paths share gapX1 and the new-price arithmetic exactly, though, and duplicating that would invite the constants drifting apart. A single method with one branch keeps the gap values in one place. The existing comment about the new-price example still sits directly above the new-price lines it describes.

The second gap concerns re-initialisation. The strike line is a local inside Init, parented to the tag's transform and never referenced again. If Init runs twice on the same tag, say when a popup is reused for another package, a second line is drawn and the first one stays. Once the tag can switch between modes this becomes visible. Going from discounted to plain would leave a strike line over a hidden label. I am keeping the line in a field instead of a local. A helper destroys it through VectorLine.Destroy with a ref argument, which is part of the Vectrosity API the file already uses, and then sets the field to null. Init calls this before branching, so both modes start clean.

Vectrosity's own destroy call is preferable to destroying the vectorObject's GameObject by hand. The library owns the line's mesh and internal state, and its Destroy is the documented way to release them. The null check keeps the first Init, when no line exists yet, a no-op.

The constructor arguments and the object initializer of the VectorLine stay as they are: material, width Screen.width / 200.0f, continuous welded line, layer, parent, sorting order and sorting layer. Only the declaration changes, from a new local to an assignment of the field. For a 1080-wide screen the line is still 5.4 wide. The points still span 0.55 of the text width either side horizontally and 0.4 of the label height vertically, 0.01 nearer on z.

Existing callers are unaffected. The shop package popup sets realPriceItemStringIndex to true and newPriceItemStringIndex to true, then calls Init. That path runs the same steps as before: old price text, line, new price text, both symbols placed with the same gaps and y values of 0.02 and 0.01. The only addition on that path is that realPriceLabel and the real symbol are explicitly set active. For a tag that was never hidden, they already are.

Take a discounted example with a new-price label at local x 0 and width 1. Today the new-price symbol lands at 0 - 0.5 - 0.2432856, about -0.743, and it still does. If the old label sits at x 1.5 with width 0.8, its symbol goes to 1.5 - 0.4 - 0.1377878, about 0.962, in both versions. Now take the same tag with the flag false. Today nothing moves, the old label keeps its previous text and the new label is not written. With the change, the old label and its symbol are inactive, the new label gets its text, and its symbol is placed at about -0.743 for a width of 1.

Some edge cases. An empty new-price string in plain mode goes through the same SetNewPriceLabel path as in discounted mode, so the result matches whatever the discounted tag already does with it. "N/A" substitution still applies only to the old price, because that is where it lives. The new price label is not re-centred in plain mode. It keeps its laid-out position, and the symbol follows its left edge. Centring would change layout decisions that belong to the prefab, which is beyond this change.

The comments need mending. The file header must say that the false case hides the old price and its symbol and shows only the new price, and that a repeated Init removes the previous line. The doc comment on realPriceItemStringIndex currently claims "draws neither", which is wrong after this change. It will instead describe the struck-out old price for true and the new price alone for false. The new field, the two helpers and the revised SetRmbSymbolPosition each get a short summary in the same style as the existing ones.

A test, or a manual check in a scene, should pin down four things. First, Init with the flag false leaves realPriceLabel and the chosen real symbol inactive, writes the new label and places the new symbol at label x minus half width plus -0.2432856. Second, Init with the flag true after a false call brings the old label and symbol back and draws exactly one line. Third, two consecutive true calls leave a single "Old Price Line" under the tag rather than two. Fourth, switching isCurrency between calls still shows only the pair that matches the last call.

@@ -2,8 +2,9 @@
  * Shows a struck-out old price next to a new price, each with a currency symbol.
  * RealAndNewPriceTagVO carries the strings and flags. Init first picks the RMB or coin symbols,
  * then, when the old-price flag is set, writes the old price, draws a line across it, fills in the
- * new price and moves both symbols to the left of their labels. When that flag is false, only the
- * symbol choice happens and the labels are left untouched.
+ * new price and moves both symbols to the left of their labels. When that flag is false, the old
+ * price label and its symbol are hidden, and only the new price is filled in with its symbol moved
+ * to the left of it. Calling Init again removes the line drawn by the previous call.
  */
 using UnityEngine;
 using Vectrosity;
@@ -14,7 +15,8 @@
 {
     public string realPriceItemLabelString = string.Empty;
     /// <summary>
-    /// When true, Init draws the old price and the new price; when false, it draws neither.
+    /// When true, Init draws the struck-out old price and the new price; when false, it hides the
+    /// old price and its symbol and draws only the new price.
     /// </summary>
     public bool realPriceItemStringIndex = false;
     public string newPriceItemLabelString = string.Empty;
@@ -41,6 +43,9 @@
     Vector3 realPriceLabelPos;
     Vector3 newPriceLabelPos;
 
+    // The strike line from the last Init, kept so a later Init can remove it.
+    VectorLine oldPriceLine;
+
     /// <summary>
     /// Must be called after the labels are laid out, since it measures them to place the strike
     /// line and the symbols.
@@ -51,11 +56,23 @@
 
         tagVO = vo;
 
+        // A tag can be initialised again, e.g. when a popup is reused for another package, so
+        // the line from the previous call must not stay on screen.
+        RemoveOldPriceLine();
+
         if (!tagVO.realPriceItemStringIndex)
         {
+            // Only the new price is shown: the old price label and its symbol are hidden and no
+            // line is drawn.
+            SetRealPriceVisible(false);
+
+            SetNewPriceLabel();
+
+            SetRmbSymbolPosition(false);
         }
         else
         {
+            SetRealPriceVisible(true);
             
             string strPrice = string.Empty;
 
@@ -88,12 +105,12 @@
             // Line width scales with screen width, e.g. 1080 / 200 = 5.4. The line takes the
             // label's layer and sorting and is parented to this tag, so it renders and moves with
             // it.
-            VectorLine oldPriceLine = new VectorLine("Old Price Line", quadPoints, priceOverLineMaterial, Screen.width / 200.0f, LineType.Continuous, Joins.Weld) { layer = gameObject.layer, vectorObject = { transform = { parent = transform } }, sortingOrder = realPriceLabel.sortingOrder, sortingLayerID = realPriceLabel.sortingLayerID };
+            oldPriceLine = new VectorLine("Old Price Line", quadPoints, priceOverLineMaterial, Screen.width / 200.0f, LineType.Continuous, Joins.Weld) { layer = gameObject.layer, vectorObject = { transform = { parent = transform } }, sortingOrder = realPriceLabel.sortingOrder, sortingLayerID = realPriceLabel.sortingLayerID };
             oldPriceLine.Draw3D();
 
             SetNewPriceLabel();
 
-            SetRmbSymbolPosition();
+            SetRmbSymbolPosition(true);
         }
     }
 
@@ -119,6 +136,27 @@
         coinSymbolNew.gameObject.SetActive(!isCurrencyIndex);
     }
 
+    /// <summary>
+    /// Destroys the strike line drawn by an earlier Init, if any.
+    /// </summary>
+    void RemoveOldPriceLine()
+    {
+        if (oldPriceLine != null)
+        {
+            VectorLine.Destroy(ref oldPriceLine);
+            oldPriceLine = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the old price label together with the symbol chosen for it.
+    /// </summary>
+    void SetRealPriceVisible(bool visible)
+    {
+        realPriceLabel.gameObject.SetActive(visible);
+        iconSpriteReal.gameObject.SetActive(visible);
+    }
+
     void SetNewPriceLabel()
     {
         if (tagVO.newPriceItemStringIndex)
@@ -131,26 +169,35 @@
         }
     }
 
-    void SetRmbSymbolPosition()
+    /// <summary>
+    /// Moves the new-price symbol to the left of the new price and, when includeReal is true, the
+    /// old-price symbol to the left of the old price. The old price is not measured when it is
+    /// hidden.
+    /// </summary>
+    void SetRmbSymbolPosition(bool includeReal)
     {
         float gapX1 = -0.2432856f;
         float gapX0 = -0.1377878f;
 
 
         newPriceLabelPos = newPriceLabel.transform.localPosition;
-        realPriceLabelPos = realPriceLabel.transform.localPosition;
         float newPriceLabelWidth = Utils.GetTextWidth(newPriceLabel, true);
-        float realPriceLabelWidth = Utils.GetTextWidth(realPriceLabel, true);
 
         // Each symbol sits left of its label's left edge by a fixed gap. A new-price label at x 0
         // with width 1 puts its symbol at 0 - 0.5 - 0.2432856 ≈ -0.743.
         float rmbNewPosX = newPriceLabelPos.x - newPriceLabelWidth / 2 + gapX1;
         float rmbNewPosY = 0.02f;
         float rmbNewPosZ = 0.0f;
-        float rmbRealPosX = realPriceLabelPos.x - realPriceLabelWidth / 2 + gapX0;
-        float rmbRealPosY = 0.01f;
-        float rmbRealPosZ = 0.0f;
         iconSpriteNew.transform.localPosition = new Vector3(rmbNewPosX, rmbNewPosY, rmbNewPosZ);
-        iconSpriteReal.transform.localPosition = new Vector3(rmbRealPosX, rmbRealPosY, rmbRealPosZ);
+
+        if (includeReal)
+        {
+            realPriceLabelPos = realPriceLabel.transform.localPosition;
+            float realPriceLabelWidth = Utils.GetTextWidth(realPriceLabel, true);
+            float rmbRealPosX = realPriceLabelPos.x - realPriceLabelWidth / 2 + gapX0;
+            float rmbRealPosY = 0.01f;
+            float rmbRealPosZ = 0.0f;
+            iconSpriteReal.transform.localPosition = new Vector3(rmbRealPosX, rmbRealPosY, rmbRealPosZ);
+        }
     }
 }
